The cloud tests never show what happens when a recording name is uploaded a second time. Nothing checks that the second upload gets its own entry instead of replacing the first, or that each entry downloads its own bytes. They also never show that a failed upload leaves the store's list as it was: today upload failure is only checked with the whole store down. The tests should also cover uploads failing while listing still works, and a repeated upload of one name. The settings helper should let the upload address be set apart from the list address.

The helper CloudAt takes one base address and writes both settings from it: CloudFileListUrl becomes the base plus the firmware list path, and CloudUploadUrl becomes the base plus "post.php". That suits the three tests as they stand. Either the whole store is up on one address or, in WithTheStoreDownNothingSucceeds, the whole store is down on one address. There is no way to build a PanCloudMgr whose uploads go somewhere dead while its list requests still reach a working store.

That limits what the failure cases prove. In the third test UploadFile returns false, but GetFileListOnCloud fails too, so nothing checks that a failed upload leaves the store's contents alone. A client that reported failure but had still sent part of the data would not be caught. The same goes for a client that retried against some fallback. To check this the list has to come back intact from the same store the upload was meant for.

I want this done through the settings, as a user would set them. So CloudAt gets an optional second parameter for the upload base, defaulting to null. The upload address is written from that base when it is given, and from strBaseAddress otherwise. Every existing call passes one argument and still writes exactly what it writes now. For example, CloudAt("http://127.0.0.1:5000/") still stores "http://127.0.0.1:5000/post.php" as the upload address. Only a call such as CloudAt(server.BaseAddress, "http://127.0.0.1:" + FreePort() + "/") splits the two. The list stays on the store and uploads go to a port with nothing listening.

Another option is a separate helper, or rewriting the setting after CloudAt returns, as FailedRequestsSayFailedAndKeepTheFileThere does for the list address. But PanCloudMgr is built inside CloudAt after the settings are saved. Rewriting afterwards means building a second PanCloudMgr and repeating the UserSetting steps in the test body. An optional parameter keeps the settings step in one place and leaves the existing tests untouched.

The new failure test starts the store, uploads one file named Kept.VID successfully, and then calls CloudAt again with the dead upload base. That second call points XDG_CONFIG_HOME at a fresh temporary folder and re-runs Global.Init and PanFile.SetupApplication. Every test already does this once, and the files involved use absolute paths, so this should be harmless. Probably nothing in PanCloudMgr holds onto the earlier settings folder, but that still has to be checked. Uploading Lost.VID through the new manager must return false, and listing through the same manager must succeed with exactly one name, Kept.VID. Under the present helper this case cannot be written.

The second gap is the repeated name. The comment in the first test says the server numbers uploads from 1 in arrival order and takes each name from the Content-Disposition header. So two uploads of Same.VID should give two entries, both named Same.VID, rather than one entry overwritten. The new test writes bytes 1, 2, 3, uploads them, rewrites the same file with 4, 5 and uploads again. The list should come back as two Same.VID names. Downloading entry 0 must give 1, 2, 3 and entry 1 must give 4, 5. If the client or store collapsed entries by name, the second download would hit the wrong data or the list would have one entry, and the Equal checks would fail.

Both downloads in that test go to one Imported.VID target. That repeats the replace-on-download check from the first test with shorter contents: three bytes, then two. A download that wrote over the old file without truncating it would leave 4, 5, 3, so the check catches that case too.

Edge cases: FreePort hands back a port that is free only at that moment. The dead upload address is as reliable as the one the third test already relies on, and no more. The list call in the failure test goes to a store that holds one upload, so bOk should be true exactly as in the round-trip test. The download content checks rely on the store's text head ending in "Upload contains PUT data:". The first test already depends on that, so short payloads like 1, 2, 3 should pass the client's marker check the same way.

The file header and CloudAt's summary both describe what the helper writes and what the tests cover. The header lists the round trip and the three failure routes, so it gains a sentence for the repeated name and the failed upload. CloudAt's summary says the settings are saved before the manager is made. It gains a sentence that the upload address follows the base unless one is given on its own. No existing assertion changes and no check is loosened.

To sum up the new tests: a name uploaded twice lists twice in upload order and each entry downloads its own bytes. An upload refused at the connection reports false and leaves the store's list at the single earlier recording, while listing through the same settings still succeeds.

@@ -3,8 +3,10 @@
  * addresses written into the user's settings before each PanCloudMgr is made. CloudAt gives every
  * test its own temporary user data folder and settings, so addresses saved by one test don't reach
  * the next. A successful round trip is checked by uploading two files, listing them and
- * downloading each back byte for byte. Failures are checked through a 404, a response with no
- * recording in it and a port with nothing listening.
+ * downloading each back byte for byte, and a name uploaded twice is checked to list twice with
+ * each entry keeping its own bytes. Failures are checked through a 404, a response with no
+ * recording in it, a port with nothing listening, and uploads sent to a dead port while the list
+ * still comes from the store, which must then show nothing of the failed upload.
  */
 using System;
 using System.IO;
@@ -38,9 +40,11 @@
         /// <summary>
         /// The environment variable is set before Global.Init and PanFile.SetupApplication so that
         /// the settings land in the new temporary folder. The settings are saved before PanCloudMgr
-        /// is made, as the second test also does when it changes the list address.
+        /// is made, as the second test also does when it changes the list address. The upload
+        /// address follows strBaseAddress unless strUploadBase is given, which sends uploads to
+        /// another address while the list is still asked of strBaseAddress.
         /// </summary>
-        private static PanCloudMgr CloudAt(string strBaseAddress)
+        private static PanCloudMgr CloudAt(string strBaseAddress, string strUploadBase = null)
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", VidFile.TempDir());
             Global.Init();
@@ -50,7 +54,7 @@
             // The server answers any GET outside /data/ with its list and stores any PUT or POST
             // whatever its path, so these paths only have to be well-formed addresses.
             setting.WriteSetting("CloudFileListUrl", strBaseAddress + "IoT/v1/api/devices/firmware/url/");
-            setting.WriteSetting("CloudUploadUrl", strBaseAddress + "post.php");
+            setting.WriteSetting("CloudUploadUrl", (strUploadBase ?? strBaseAddress) + "post.php");
             setting.SaveSetting();
             return new PanCloudMgr();
         }
@@ -93,6 +97,36 @@
         }
 
         [Fact]
+        public void ARecordingUploadedTwiceIsListedTwice()
+        {
+            using (CloudStoreServer server = new CloudStoreServer(FreePort()))
+            {
+                PanCloudMgr cloud = CloudAt(server.BaseAddress);
+                string strDir = VidFile.TempDir();
+                string strFile = Path.Combine(strDir, "Same.VID");
+                File.WriteAllBytes(strFile, new byte[] { 1, 2, 3 });
+                Assert.True(cloud.UploadFile(strFile));
+                // The file changes between the uploads, so each listed entry has to keep its own
+                // bytes.
+                File.WriteAllBytes(strFile, new byte[] { 4, 5 });
+                Assert.True(cloud.UploadFile(strFile));
+                bool bOk = false;
+                FileList list = cloud.GetFileListOnCloud(ref bOk);
+
+                Assert.True(bOk);
+                // A second upload under a name already in the store is numbered after the first
+                // rather than replacing it.
+                Assert.Equal(new[] { "Same.VID", "Same.VID" }, list.filedata.ConvertAll(f => f.name));
+                string strTarget = Path.Combine(strDir, "Imported.VID");
+                Assert.True(cloud.DownLoadFile(list.filedata[0].downloadUrl, strTarget));
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(strTarget));
+                // Shorter contents over the same target show that the old third byte is gone.
+                Assert.True(cloud.DownLoadFile(list.filedata[1].downloadUrl, strTarget));
+                Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(strTarget));
+            }
+        }
+
+        [Fact]
         public void FailedRequestsSayFailedAndKeepTheFileThere()
         {
             using (CloudStoreServer server = new CloudStoreServer(FreePort()))
@@ -121,6 +155,31 @@
         }
 
         [Fact]
+        public void AFailedUploadAddsNothingToTheList()
+        {
+            using (CloudStoreServer server = new CloudStoreServer(FreePort()))
+            {
+                PanCloudMgr cloud = CloudAt(server.BaseAddress);
+                string strDir = VidFile.TempDir();
+                string strKept = Path.Combine(strDir, "Kept.VID");
+                File.WriteAllBytes(strKept, new byte[] { 1, 2, 3 });
+                Assert.True(cloud.UploadFile(strKept));
+
+                // The list is still asked of the store, but uploads go to a port with nothing
+                // listening.
+                PanCloudMgr down = CloudAt(server.BaseAddress, "http://127.0.0.1:" + FreePort() + "/");
+                string strLost = Path.Combine(strDir, "Lost.VID");
+                File.WriteAllBytes(strLost, new byte[] { 4, 5, 6 });
+                Assert.False(down.UploadFile(strLost));
+
+                bool bOk = false;
+                FileList list = down.GetFileListOnCloud(ref bOk);
+                Assert.True(bOk);
+                Assert.Equal(new[] { "Kept.VID" }, list.filedata.ConvertAll(f => f.name));
+            }
+        }
+
+        [Fact]
         public void WithTheStoreDownNothingSucceeds()
         {
             // FreePort releases the port and no server is started on it, so nothing listens at
